The desktop navigation strip highlights the current section only once, when it is built. After a user taps a button, or comes back to a page, the old section can stay green until some caller remembers to refresh it. The strip should keep its own highlight in step with the navigation it starts and with being shown again. Callers should not have to do this for it.

Today `ApplyCurrentHighlight` runs exactly once from the strip's own code, inside the constructor after the six `AddButton` calls. The header comment says so openly: nothing here re-highlights on navigation, so callers must call `ApplyCurrentHighlight` again. The tap handler is `new Command(async () => await navigate())`. It runs the section's `GuideNavigation` delegate and does nothing with the outcome.

So whether the green background and the `_on` icon follow the user depends on every host page remembering that call. I know of no caller that does it. If a strip instance stays on screen across a navigation, or a page holding one is shown again, it keeps showing whatever `GuideNavigation.CurrentSection()` returned when the constructor ran.

The strip itself knows the two moments that matter, so it should react to them itself:
- The first moment is when one of its own buttons finishes navigating. I change the tap command to await `navigate()` inside a try and call `ApplyCurrentHighlight` in the finally. A failed navigation still leaves the highlight matching whatever `CurrentSection` reports, and any exception still propagates as it does now.
- The second moment is when the strip is attached to a page again. I subscribe to the view's `Loaded` event in the constructor, right after the first highlight. Re-shown pages probably raise `Loaded` again on their strip, so a back navigation picks up the right section without help.

I considered asking `GuideNavigation` for a change notification instead. But nothing in this file shows that such an event exists, and I should not invent one. The two hooks above use only MAUI members and the method already here. `ApplyCurrentHighlight` stays public, so pages that already call it keep working; the extra call is harmless because it only reassigns colours and sources.

Take a user on Home who taps the Files button. Under the current lines, once `FilesAsync` completes, Home is still `MainGreen` with `nav_home_on.png` and Files is still `Cream` with `nav_files.png`, unless the host calls `ApplyCurrentHighlight`. Under the new lines, if `CurrentSection` then returns "Files", the finally block makes Files green with `nav_files_on.png` and returns Home to cream with `nav_home.png`. If it returns a string that matches no entry, every button shows as inactive, exactly as the existing ordinal comparison already does.

Some edge cases:
- Off desktop, the constructor returns before the `Loaded` subscription, so hidden strips register nothing.
- Even if one were registered, `_buttons` is empty and the loop would do nothing.
- The command's continuation resumes on the UI context that raised the tap, so restyling the `Border` and `Image` there is safe.
- The header comment must be corrected to describe the new refresh points. It should also say that navigation started from elsewhere, while the strip stays visible, still needs an explicit call.

A test should pin down two things:
- Tapping a button and completing its delegate leaves exactly the matching entry green.
- Raising `Loaded` after `CurrentSection` changes re-highlights to the new section.

@@ -3,8 +3,9 @@
  * section name, a pair of icon files and a GuideNavigation delegate. AddButton records every
  * button in _buttons, and ApplyCurrentHighlight compares each recorded section with
  * GuideNavigation.CurrentSection to swap the background and icon. The constructor highlights once
- * after every button exists; nothing here re-highlights on navigation, so callers must call
- * ApplyCurrentHighlight again.
+ * after every button exists, the strip highlights again whenever it is loaded into a page, and
+ * again after each of its own buttons finishes navigating. Navigation started elsewhere while the
+ * strip stays on screen still needs a call to ApplyCurrentHighlight.
  */
 using LeftForYou.Services;
 
@@ -51,6 +52,10 @@
         // Buttons start with the cream background and inactive icon, so this call is what marks
         // the current section on first display.
         ApplyCurrentHighlight();
+
+        // When the strip is attached to a page again, for example after going back, the highlight
+        // is refreshed so it does not keep the section from its first display.
+        Loaded += (_, _) => ApplyCurrentHighlight();
 
         Content = new Border
         {
@@ -102,10 +107,21 @@
         border.SetBinding(SemanticProperties.DescriptionProperty, new Binding($"[{labelKey}]", source: LocalizationService.Instance));
         border.SetBinding(ToolTipProperties.TextProperty, new Binding($"[{labelKey}]", source: LocalizationService.Instance));
         // The button is a Border, so a tap gesture runs the section's navigation delegate instead
-        // of a Click handler.
+        // of a Click handler. Once the delegate finishes, even if it fails, the highlight is
+        // refreshed so the strip follows the section it just navigated to.
         border.GestureRecognizers.Add(new TapGestureRecognizer
         {
-            Command = new Command(async () => await navigate())
+            Command = new Command(async () =>
+            {
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    ApplyCurrentHighlight();
+                }
+            })
         });
         // Entries are added in the same order as the visual row.
         _buttons.Add((section, border, image, icon, iconOn));
